The LIMS result export ignores stop requests. Once DoWork starts, it maps every sample, target and audit trail message, serializes and signs the tree, and writes the file, even if a stop was requested along the way. For large experiments the user cannot cancel an export they no longer want, and the file still appears at the target path. The export should honour a stop request: stop mapping soon after the request, write no file, and report a cancelled completion. Exports that are not stopped must produce exactly the same file and completion event as today.

Today the only place DoWork touches the stop state is the success path. After the file is written it builds LIMSResultExportCompletedArgs with this.ShouldStop() as the second argument. So a stop request can only be reported back as a flag on a completion that already wrote the file. MapLIMSResultFile runs MapSamplesDetails and MapAuditTrailsDetails to the end without looking at the flag. Serialization and the signature line follow, then the StreamWriter. For an experiment with many samples, each with several targets and plugin calls, that is most of the work, and none of it can be cut short.

What I want is a check at the natural breakpoints. One goes inside the two loops that scale with the data, the sample loop and the audit trail loop. Another goes in DoWork right after mapping, and a last one just before the file is opened for writing. The loops only break. They do not send anything, because MapSamplesDetails and MapAuditTrailsDetails run inside MapLIMSResultFile, and I do not want completion logic spread through the mapping code. After a break, the partially filled SamplesNode or AuditTrailsNode is still assigned to LimsResultFile. That is harmless, because DoWork checks again straight after MapLIMSResultFile and returns before anything is serialized.

To keep the two DoWork checks from repeating the same args construction, I add a small private helper next to Initialize. It returns false when no stop is pending. Otherwise it sends a completion built as LIMSResultExportCompletedArgs(null, true, this.Handle, null, exportFilePath, false) and returns true. The args match the success call in shape: no exception, the stop flag set, the handle, the target path, and false for the error flag. So a listener that already checks the stop flag on success sees a cancellation the same way. I considered routing it through CreateExceptionArguments with a synthetic exception. That would mark a user-requested stop as an export failure with the error flag true and an error message, which is wrong.

I also considered checking inside MapTargetsDetails or per target. Samples are the natural unit, though, and the check after mapping already guarantees nothing partial is written. Per-sample granularity is enough to make cancellation feel prompt. The check before the write matters for a stop that arrives during XmlSerializer work or while the signer computes the signature line. It ensures that once a stop is seen, no new file is created. Any existing file at exportFilePath is left untouched instead of being overwritten.

Consider an experiment with 200 samples where the stop is requested while sample 50 is being mapped. Today all 200 samples and every audit trail message are mapped, serialized, signed and written. The completion then reports the stop flag as true alongside a freshly written file. With the new code, the sample loop breaks at the start of the next iteration. The audit trail loop breaks before its first message. DoWork sees the stop right after MapLIMSResultFile, sends the cancelled completion with the target path and error flag false, and returns. No serializer is built and no file is written. If no stop is requested, every check is false, the loops run fully, and the output and success completion are identical to today.

This relies on ShouldStop staying true once a stop is requested. That is probably how the base worker implements it, but it still has to be checked. If it were a one-shot read, a loop could break and the following DoWork check could miss the stop, so a partial tree would be written. A stop requested during Initialize is caught at the first loop iteration and then by the check after mapping, so no special handling is needed there. Exceptions from mapping keep their current behaviour: MapLIMSResultFile still wraps NullReferenceException, and nothing about the IOException path changes.

The one thing a caller can notice is that a stopped export now ends without a file, with a completion whose stop flag is true and whose error flag is false. The single known caller, LIMSResultExportService, only constructs the worker, so its construction code is unaffected. Whatever listens for the completed event may still need to be checked so that it does not try to open the path when the stop flag is set.

A test should pin down several cases. A worker whose ShouldStop returns true before DoWork sends exactly one completion with stop true and error false, and creates no file at the target path. A worker that never stops writes the same text as before and sends one completion with stop false. A stop that becomes true during the sample loop stops further calls to the plugin's GetOverallSampleResult.

@@ -82,6 +82,11 @@
             limsResultFile = new LIMSResultFile();
             limsResultFile.Version = container.Resolve<ISystemConstantsService>().LimsExportVersion;
             MapLIMSResultFile();
+            // A stop request seen during or after mapping ends the export here, so a partly
+            // mapped tree is never serialized or written.
+            if (ExportStopRequested()) {
+                return;
+            }
             String exportText = null;
             // The plugin's data type is passed as an extra type because XmlSerializer must know in
             // advance every runtime type it will meet, and the plugin nodes (assay, sample and
@@ -102,6 +107,11 @@
             exportText +=
                 container.Resolve<Qiagen.ApplicationFramework.Foundation.Services.IQiasymphonySignerService>()
                     .GetQiaSymphonySignatureLine(exportText);
+            // A stop requested while serializing or signing still prevents the file from being
+            // written, leaving any existing file at the target path untouched.
+            if (ExportStopRequested()) {
+                return;
+            }
             // Only an IOException from writing the file is turned into a failed completion event;
             // exceptions from mapping or serialization leave DoWork without any completion event
             // sent from here.
@@ -116,6 +126,18 @@
             } catch (IOException exception) {
                 SendCompletedEvent(CreateExceptionArguments(exception));
             }
+        }
+        /// <summary>
+        /// Sends a cancelled completion when a stop has been requested: no exception, the stop
+        /// flag set, the target path and false for the error flag. Returns whether it did so.
+        /// </summary>
+        private bool ExportStopRequested() {
+            if (!this.ShouldStop()) {
+                return false;
+            }
+            SendCompletedEvent(new LIMSResultExportCompletedArgs(null, true, this.Handle, null,
+                exportFilePath, false));
+            return true;
         }
         private void Initialize(ResultPayload resultPayload) {
             AnalyzedExperiment = resultPayload.Experiment;
@@ -312,6 +334,11 @@
         private void MapSamplesDetails() {
             SamplesNode samplesNode = new SamplesNode();
             foreach (Sample sample in Samples) {
+                // Further samples are skipped once a stop is requested; DoWork then ends the
+                // export without writing the file.
+                if (this.ShouldStop()) {
+                    break;
+                }
                 samplesNode.Samples.Add(MapSampleDetails(sample));
             }
             LimsResultFile.Samples = samplesNode;
@@ -400,6 +427,9 @@
         private void MapAuditTrailsDetails() {
             AuditTrailsNode auditTrailsNode = new AuditTrailsNode();
             foreach (Ident.ObjectModel.AuditTrail.AuditTrailMessage auditTrail in AuditTrailMessages) {
+                if (this.ShouldStop()) {
+                    break;
+                }
                 auditTrailsNode.AuditTrails.Add(MapAuditTrailDetails(auditTrail));
             }
             LimsResultFile.AuditTrails = auditTrailsNode;
